The info area on a profile avatar does not behave like a real button. Its click fires on any mouse-button release over the area, even when the press started somewhere else, and a right-click also opens the info. Hovering shows the "press" image, so the dedicated hover image is never used. Nothing shows that a press is in progress.

The info area should behave like an ordinary push button:
- only a left press that starts and ends inside the area raises the info event;
- it shows the hover image on hover and the pressed image while held;
- dragging off before release cancels the click.

The info part of the avatar is driven by four handlers whose names begin with gridInfoButton_. PreviewMouseDown only sets Handled, so the press does not reach the avatar button underneath. PreviewMouseUp sets Handled and raises ProfileAvatarInfoClick straight away. Its own comment admits that it does not check where the press began. MouseEnter and MouseLeave toggle ImageInfoPress.Visibility. The constructor hides both ImageInfoOver and ImageInfoPress, and nothing ever makes ImageInfoOver visible again. Meanwhile LoadInfoImageSource keeps assigning it a source for the selected and unselected looks.

Several problems follow from this. None of the handlers look at ChangedButton, so a right-button release over the area raises the info event just like a left one. A left press that starts on the avatar body and is released over the info area also raises the info event, because the up handler has no idea that no down happened there. The only feedback is the "press" image on hover, which is the wrong picture for hover and offers nothing different while the button is actually held.

The fix is to treat the area as a small push button with three pieces of state. The first is the element that holds the mouse capture while the left button is down. Its presence means "pressed", so I need no separate flag that could drift out of step. The second is whether the pointer is over the area. The third is whether the pointer is still inside the area during a press. A single method, UpdateInfoImageVisibility, turns that state into the two visibilities. When the area is pressed and the pointer is inside, the press image shows. When it is not pressed and the pointer hovers, the over image shows. Every other case hides both. All the handlers then only change state and call that method, so the images cannot disagree with the logic.

I use mouse capture rather than only remembering a flag between down and up. Without capture, a release outside the area goes to whatever lies under the pointer, and the area never learns that the press ended. A stale flag would then make the next unrelated release fire the event. With capture, the up event tunnels to the capturing element wherever the pointer is. The up handler can therefore always close the press and decide from the position whether it counts. This is also how the platform's own buttons behave, so users get the feel they expect.

I considered wiring the whole thing in XAML, or turning the grid into a real button. Both would mean touching markup that lives outside this class and depending on element names I would rather not assume. The handlers already receive the element as sender. I cast that to UIElement to capture it, and I subscribe MouseMove and LostMouseCapture in code only for the duration of a press. No new markup hooks are needed.

The inside test takes the position relative to the captured element and compares it against zero and RenderSize. The lower bound is inclusive and the upper bound exclusive. It runs in the temporary MouseMove handler, which keeps the press image honest while dragging, and again on release to decide whether the click fires. I avoid relying on MouseEnter and MouseLeave during a press. While the element holds capture those events probably do not report the real position.

Releasing the press is the delicate part. ReleaseMouseCapture raises LostMouseCapture synchronously. So EndInfoPress first clears the stored element and unsubscribes both temporary handlers, and only then releases capture. That makes the call safe to repeat and free of re-entry. The LostMouseCapture handler calls EndInfoPress too. That covers capture being taken away mid-press, for example when the window deactivates, another element captures, or the area becomes hidden or disabled, which probably drops capture on its own. In all of those cases the press is cancelled and no event is raised. If CaptureMouse itself returns false, BeginInfoPress ends the press at once rather than leaving a pressed state that nothing will clear.

Button filtering keeps the existing swallowing behaviour. Every preview down and up over the area is still marked Handled, whatever the button, so the comment about not counting as a press elsewhere stays true. Only the left button starts a press, and only the left button's release ends one. A second left down while already pressed is ignored rather than restarting capture.

Take a right-click on the info area as a first example. Today the down is swallowed, and then ProfileAvatarInfoClick fires with this control, which opens the info dialog. Under the new lines both events are swallowed and ChangedButton is Right, so neither handler gets past its early return and no event fires.

A second example is a left press on the avatar body, dragged onto the info area and released there. Today the up handler fires ProfileAvatarInfoClick. Under the new lines no press was ever started on the area, so the stored element is null and the release is swallowed without an event. The reverse case also changes. A left press on the area, dragged off and released, now shows the press image, hides it once the pointer leaves the bounds, and raises nothing on release. Releasing inside raises the event exactly once.

Callers keep the same surface: ProfileAvatarInfoClick is still raised with the control as its argument, and on mouse up. From what I know of the page that hosts these avatars, it reads ProfileName, AvatarID and HWProfile in that handler, and none of that changes. The changes a caller would notice are the ones the task asks for. Right-clicks and stray releases no longer open the info, a drag-off cancels, and the hover now shows ImageInfoOver instead of ImageInfoPress.

The avatar button's own click path, the selection states and LoadInfoImageSource stay as they are. LoadInfoImageSource only swaps image sources, and visibility is now owned entirely by UpdateInfoImageVisibility, so the two do not conflict. The constructor calls the new method instead of hiding the images by hand. With all fields false that still hides both images, so the initial look is unchanged. I also rewrite its comment, the one on the up handler and the event's doc, because all three would otherwise describe the old behaviour.

A test should pin down five things. A right-button down and up over the area raises nothing. A left up without a preceding left down on the area raises nothing. A left down then left up inside raises the event once and leaves both images in the hover state. A left down, a move outside and an up raises nothing and leaves both images hidden. Losing capture between down and up raises nothing and clears the pressed state, so the next proper click works.

@@ -19,6 +19,11 @@
         /// </summary>
         public event ProfileAvatarEventHandler ProfileAvatarMouseClick;
 
+        /// <summary>
+        /// Raised with this control as the argument when the left button is pressed on the info
+        /// area and released while the pointer is still inside it. Other buttons, releases that did
+        /// not start on the info area and presses dragged off the area do not raise it.
+        /// </summary>
         public event ProfileAvatarEventHandler ProfileAvatarInfoClick;
         #endregion
 
@@ -40,6 +45,22 @@
         /// </summary>
         private AvatarState _currentavatarstate = AvatarState.Unselected;
         private int _avatarid = 0;
+
+        /// <summary>
+        /// The info area behaves as a small push button. While the left button is held on it, this
+        /// is the element that holds the mouse capture; null means no press is in progress.
+        /// </summary>
+        private UIElement _infopresselement = null;
+
+        /// <summary>
+        /// True while the pointer is over the info area and no press is in progress.
+        /// </summary>
+        private bool _infohover = false;
+
+        /// <summary>
+        /// True while a press is in progress and the pointer is inside the info area.
+        /// </summary>
+        private bool _infopressinside = false;
         #endregion
 
 
@@ -165,6 +186,66 @@
             }
               
         }
+
+        private bool IsInfoPressed
+        {
+            get { return (_infopresselement != null); }
+        }
+
+        /// <summary>
+        /// Shows the press image while a press is held inside the info area, the over image while
+        /// the pointer hovers without a press, and neither otherwise.
+        /// </summary>
+        private void UpdateInfoImageVisibility()
+        {
+            bool showpress = IsInfoPressed && _infopressinside;
+            bool showover = !IsInfoPressed && _infohover;
+
+            ImageInfoOver.Visibility = showover ? Visibility.Visible : Visibility.Hidden;
+            ImageInfoPress.Visibility = showpress ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private static bool IsPointerInside(UIElement AElement, MouseEventArgs e)
+        {
+            Point pt = e.GetPosition(AElement);
+            return (pt.X >= 0) && (pt.Y >= 0) &&
+                   (pt.X < AElement.RenderSize.Width) && (pt.Y < AElement.RenderSize.Height);
+        }
+
+        private void BeginInfoPress(UIElement AElement)
+        {
+            _infopresselement = AElement;
+            _infopressinside = true;
+            AElement.MouseMove += InfoElement_MouseMove;
+            AElement.LostMouseCapture += InfoElement_LostMouseCapture;
+
+            // Capture routes the release to the info area even when the pointer has left it.
+            // Without it the press could never be closed, so give up at once.
+            if (!AElement.CaptureMouse())
+            {
+                EndInfoPress();
+                return;
+            }
+
+            UpdateInfoImageVisibility();
+        }
+
+        private void EndInfoPress()
+        {
+            UIElement element = _infopresselement;
+            if (element == null) return;
+
+            // Clear the state and unhook before releasing, because releasing raises
+            // LostMouseCapture synchronously.
+            _infopresselement = null;
+            _infopressinside = false;
+            element.MouseMove -= InfoElement_MouseMove;
+            element.LostMouseCapture -= InfoElement_LostMouseCapture;
+
+            if (element.IsMouseCaptured) element.ReleaseMouseCapture();
+
+            UpdateInfoImageVisibility();
+        }
         #endregion
 
 
@@ -172,9 +253,9 @@
         public CTProfileAvatar()
         {
             InitializeComponent();
-            // The press image is shown only while the pointer is over the info grid.
-            ImageInfoOver.Visibility = Visibility.Hidden;
-            ImageInfoPress.Visibility = Visibility.Hidden;
+            // Both info images start hidden. The over image shows while the pointer hovers the
+            // info area, and the press image while the left button is held inside it.
+            UpdateInfoImageVisibility();
         }
 
         public void AssignHWProfile(HWProfileObject AHWProfile)
@@ -225,28 +306,70 @@
 
         /// <summary>
         /// Marking the preview press handled stops it from routing on, so pressing the info area is
-        /// not also taken as a press elsewhere.
+        /// not also taken as a press elsewhere. Only the left button starts an info press.
         /// </summary>
         private void gridInfoButton_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            e.Handled = true;            
+            e.Handled = true;
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            UIElement element = sender as UIElement;
+            if ((element == null) || IsInfoPressed) return;
+
+            BeginInfoPress(element);
         }
 
         private void gridInfoButton_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // The info event fires on mouse up. It does not check that the press began here.
-            if (ProfileAvatarInfoClick != null) ProfileAvatarInfoClick(this);
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // The info event fires on mouse up, only when the left press began on the info area
+            // and the pointer is still inside it. Releasing outside cancels the press.
+            if (!IsInfoPressed) return;
+
+            bool inside = IsPointerInside(_infopresselement, e);
+            _infohover = inside;
+            EndInfoPress();
+
+            if (inside && (ProfileAvatarInfoClick != null)) ProfileAvatarInfoClick(this);
         }
 
         private void gridInfoButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageInfoPress.Visibility = Visibility.Hidden;
+            _infohover = false;
+            UpdateInfoImageVisibility();
         }
 
         private void gridInfoButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            ImageInfoPress.Visibility = Visibility.Visible;
+            _infohover = true;
+            UpdateInfoImageVisibility();
+        }
+
+        /// <summary>
+        /// Hooked only while a press is in progress. Keeps the press image in step with whether the
+        /// pointer is still inside the info area.
+        /// </summary>
+        private void InfoElement_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!IsInfoPressed) return;
+
+            bool inside = IsPointerInside(_infopresselement, e);
+            if (inside != _infopressinside)
+            {
+                _infopressinside = inside;
+                UpdateInfoImageVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hooked only while a press is in progress. Losing the capture, for example when the window
+        /// deactivates or the area is hidden, cancels the press without raising the info event.
+        /// </summary>
+        private void InfoElement_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndInfoPress();
         }
         #endregion
     }
